The home navigation tests go back from pages, but none of them checks what back leads to. The run returns to the home from the banner's target and from the "see all" page. The guest landing run returns from the registration. In each case only the pages opened are looked at, so a back that lands on the wrong screen could pass unnoticed. Check every return the runs already make. Also let each part of the guest landing walk pass or fail separately, since one broken step now hides the rest. Existing checks and callers must keep working.

The navigation run types a whole walk into the host: wait for the home, `tap 10`, wait for the banner's page, `back`, wait for the home, `tap 27`, wait for the section page, `back`, wait for the home, `tap 7`, and quit. That walk makes two returns. The tests on it read the stretch after `tap 10`, the stretch after `tap 27` and the stretch after `tap 7`. All three say where a tap leads, and nothing says where a `back` leads.

The `wait Kids Fun` commands look like a check, but they are only input to the host. Whether an unmet wait makes the run visibly fail is decided in the host and would have to be checked there. On this side nothing turns it into a failed assertion. If back left the guest on the section page and the context menu were still reachable there under the same number, `tap 7` would open `NowOnTvPage` and every present test would pass.

`After` does not help as it stands. It looks for the echo of a step with `IndexOf`, so it always finds the first occurrence, and `back` is typed twice in this run. `HomeHost.After(run.Screens, "back")` can therefore show the return from the banner's page but never the one from the section page.

One way out is to give `After` an occurrence number. I decide against it. Counting backs ties a test to the whole order of the walk, so inserting one more page in the middle quietly shifts what "the second back" means. It also answers a slightly different question, because the stretch after a `back` is everything printed until the next step, which may hold more than one printing of a screen.

What I want to know is simpler: which screen stands when the next step is typed. The taps are unique within these runs, so the tap is a good anchor. The return from the banner's page is what stands before `tap 27`, and the return from the section page is what stands before `tap 7`. That calls for a counterpart to `After` that looks the other way.

The landing test already does this by hand. It cuts the output at the echo of `tap 1` and then takes everything from the last `"=== "`, which is where a screen's title begins. I make that into `HomeHost.Before` and let the landing test use it too. One detail gets tighter on the way: the hand-written search is for `"> tap 1"` without the line end, which would equally match `tap 10`, while `Before` looks for the step with its newline, the same way `After` does.

Searching backwards for `"=== "` is safe against the closing marks of a title. A title line such as `=== LandingPortraitPage ===` ends in three equals signs followed by a newline, not a space, so only its opening matches. For an output of `=== A ===\nKids Fun\n> tap 10\n=== B ===\n> back\n=== A ===\nKids Fun\n> tap 27\n`, `Before` with `tap 27` gives `=== A ===\nKids Fun\n`, and with `tap 10` it gives the first such screen. `After` with `tap 10` gives `> tap 10\n=== B ===`, as it does today.

When the step was never typed, or no screen came before it, `Before` returns an empty string, which matches how `After` treats a missing step. Every check I build on it asks for text to be present, so an empty result fails instead of passing by accident.

For the home I need to say what "the home again" means. I do not want to spell out its title here, because none of these tests has fixed it so far and it is not the point. Instead the screen before `tap 10` serves as the reference: it must hold `Kids Fun`, the text the run itself waits for, and the later screen must hold it as well and carry the same title line. If back left the guest on the section page, the screen before `tap 7` would start with `=== Top picks · SectionContentPage ===`, and the new check would fail where the present tests have nothing to say.

I do not compare the two home screens in full. A home of a television service probably shows things that move with the clock, and a full comparison could then fail for reasons unrelated to navigation. The title and the awaited row are enough to tell the home from the pages the run opens. I also leave the end of the walk alone: the run quits on `NowOnTvPage`, and how back behaves for a page opened from the context menu is a separate question that I would not settle by assumption.

The test with the stopped server has a related blind spot. It hands `Run` the text `Kids Fun` and `server.Dispose`, and its comment says the server stops once the home is shown, yet only the guide and the absence of a crash are checked. Asking that the screen before `tap 2` holds `Kids Fun` pins that premise: the failed calls belong to a page opened from a loaded home, not to a start that never got its content.

The guest landing walk is one test holding everything: the landing page's content, the registration, and the message for a wrong password. A changed promo text stops it at the first failing assertion, and the registration and the log-in are then never judged. I turn the walk into a fixture, as the navigation tests already do, so the host still runs once. The fixture cuts the output into named pieces, and each piece gets its own fact. The commands typed stay the same, and the strings checked so far are all still checked.

Two of those pieces are new. The screen before `tap 2` is the landing page after coming back from the registration, and it must start with `=== LandingPortraitPage ===` and offer both buttons again with their numbers. The stretch after `tap 2` must show `=== Log in · LoginPage ===`. Today the walk waits for `LoginPage` but asserts nothing about it. I know that title from the player tests, which expect the same one when a guest is sent to log in.

Other test classes call `Run` and `After` with the arguments they have now, and neither method changes, so they get what they get today. `Before` is public next to them because a browsing or title run can need the same question answered. The opening comment describes what the file covers, so it has to mention the returns and the registration as well.

@@ -1,7 +1,8 @@
 // Moving on from the home as the README command runs it (the host starts Alrito Play against the
 // server stand-in, a guest with no log-in): a banner opens its target, a list section's "see all"
-// its section page, the context menu its page; with the stand-in's guest-landing data set the
-// start shows the landing page, which leads to the log-in (a wrong password gets the code's message);
+// its section page, the context menu its page, and back shows the home again; with the stand-in's
+// guest-landing data set the start shows the landing page, which leads to the registration and back,
+// and to the log-in (a wrong password gets the code's message);
 // with the stand-in stopped, a page's failed calls get the code's message.
 using System;
 using System.Diagnostics;
@@ -60,6 +61,19 @@
             string Text() { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// The screen that stood when the step <paramref name="step"/> was typed, from its title on;
+        /// empty when the step was not typed or no screen came before it.
+        /// </summary>
+        public static string Before(string screens, string step)
+        {
+            var to = screens.IndexOf("> " + step + "\n", StringComparison.Ordinal);
+            if (to < 0)
+                return "";
+            var from = screens.LastIndexOf("=== ", to, StringComparison.Ordinal);
+            return from < 0 ? "" : screens.Substring(from, to - from);
+        }
+
         /// <summary>The screens from the step <paramref name="step"/> (its echo) up to the next step.</summary>
         public static string After(string screens, string step)
         {
@@ -79,7 +93,7 @@
         {
             using var server = ServerHost.Start(0);
             // On the home [10] is the first banner (The Long Road), [27] the Top picks header ("see
-            // all"), [7] the context menu's Now on TV.
+            // all"), [7] the context menu's Now on TV. Back leads to the home before the next is tapped.
             Screens = HomeHost.Run(server, "wait Kids Fun\ntap 10\nwait Two brothers\nback\nwait Kids Fun\ntap 27\nwait Sea Stories\nback\n"
                 + "wait Kids Fun\ntap 7\nwait NowOnTvPage\nquit\n");
         }
@@ -90,6 +104,16 @@
         private readonly HomeNavigationRun run;
 
         public HomeNavigationTests(HomeNavigationRun run) => this.run = run;
+
+        /// <summary>The home the run began on (its title, its content) stands again when <paramref name="step"/> is typed.</summary>
+        private void AssertHomeAgainBefore(string step)
+        {
+            var home = HomeHost.Before(run.Screens, "tap 10");
+            var again = HomeHost.Before(run.Screens, step);
+            Assert.Contains("Kids Fun", home);
+            Assert.Contains("Kids Fun", again);
+            Assert.Equal(home.Split('\n')[0], again.Split('\n')[0]);
+        }
 
         [Fact]
         public void ABannerOpensItsTarget()
@@ -97,6 +121,12 @@
             var banner = HomeHost.After(run.Screens, "tap 10");
             Assert.Contains("=== AssetPortraitPage ===", banner);
             Assert.Contains("Two brothers cross the country", banner);
+        }
+
+        [Fact]
+        public void BackFromABannersTargetShowsTheHomeAgain()
+        {
+            AssertHomeAgainBefore("tap 27");
         }
 
         [Fact]
@@ -109,6 +139,12 @@
         }
 
         [Fact]
+        public void BackFromASectionPageShowsTheHomeAgain()
+        {
+            AssertHomeAgainBefore("tap 7");
+        }
+
+        [Fact]
         public void TheContextMenusEntryOpensItsPage()
         {
             Assert.Contains("=== NowOnTvPage ===", HomeHost.After(run.Screens, "tap 7"));
@@ -124,6 +160,8 @@
             // The stand-in stops once the home is shown; then the TV guide tab ([2]) is opened.
             var screens = HomeHost.Run(server, "wait Kids Fun\ntap 2\nwait can't be reached\nquit\n", "Kids Fun", server.Dispose);
 
+            // The guide is opened from the loaded home, not from a start that already failed.
+            Assert.Contains("Kids Fun", HomeHost.Before(screens, "tap 2"));
             var guide = HomeHost.After(screens, "tap 2");
             Assert.Contains("=== TvGuideByHoursPage ===", guide);
             Assert.Contains("--- dialog ---\nAlrito Play\nThe server can't be reached.\n", guide);
@@ -132,23 +170,67 @@
         }
     }
 
-    public class HomeLandingTests
-    {
-        [Fact]
-        public void WithTheGuestLandingPageEnabledTheStartShowsIt()
+    public sealed class HomeLandingRun
+    {
+        public string Landing { get; }
+        public string Registration { get; }
+        public string LandingAgain { get; }
+        public string LogIn { get; }
+        public string WrongPassword { get; }
+
+        public HomeLandingRun()
         {
             using var server = ServerHost.Start(0);
             server.Store.Use("guest-landing");
             // Join us opens the registration; a guest's harmless mistake from there: logging in with a wrong password.
             var screens = HomeHost.Run(server, "wait Never miss\ntap 1\nwait RegisterPage\nback\nwait Never miss\ntap 2\nwait LoginPage\ntype 2 anna@example.com\ntype 3 wrong\nwait Wrong login\nquit\n");
-            var landing = screens.Substring(0, Math.Max(0, screens.IndexOf("> tap 1", StringComparison.Ordinal)));
-            landing = landing.Substring(Math.Max(0, landing.LastIndexOf("=== ", StringComparison.Ordinal)));
+            Landing = HomeHost.Before(screens, "tap 1");
+            Registration = HomeHost.After(screens, "tap 1");
+            LandingAgain = HomeHost.Before(screens, "tap 2");
+            LogIn = HomeHost.After(screens, "tap 2");
+            WrongPassword = HomeHost.After(screens, "type 3 wrong");
+        }
+    }
+
+    public class HomeLandingTests : IClassFixture<HomeLandingRun>
+    {
+        private readonly HomeLandingRun run;
+
+        public HomeLandingTests(HomeLandingRun run) => this.run = run;
+
+        [Fact]
+        public void WithTheGuestLandingPageEnabledTheStartShowsIt()
+        {
+            var landing = run.Landing;
             Assert.StartsWith("=== LandingPortraitPage ===", landing);
             // The landing slot's banner, the ways to join and log in, then its channels, hits and promos.
             Assert.Contains("Welcome\nFilms, series and live TV\n[1] button \"Join us\"\n[2] button \"Log in\"\nChannels\n", landing);
             Assert.Contains("  The Long Road\n  Little Bear\nWatch anywhere\n  Everything you love\n  Safe for kids\n  Never miss a show\n", landing);
-            Assert.Contains("=== Sign up · RegisterPage ===", HomeHost.After(screens, "tap 1"));
-            Assert.Contains("Login failed\nWrong login or password.", HomeHost.After(screens, "type 3 wrong"));
+        }
+
+        [Fact]
+        public void JoinUsOpensTheRegistration()
+        {
+            Assert.Contains("=== Sign up · RegisterPage ===", run.Registration);
+        }
+
+        [Fact]
+        public void BackFromTheRegistrationShowsTheLandingPageAgain()
+        {
+            Assert.StartsWith("=== LandingPortraitPage ===", run.LandingAgain);
+            Assert.Contains("[1] button \"Join us\"\n[2] button \"Log in\"\n", run.LandingAgain);
+        }
+
+        [Fact]
+        public void LogInOpensTheLogInPage()
+        {
+            Assert.Contains("=== Log in · LoginPage ===", run.LogIn);
+        }
+
+        [Fact]
+        public void AWrongPasswordGetsTheCodesMessage()
+        {
+            Assert.Contains("Login failed\nWrong login or password.", run.WrongPassword);
         }
     }
 }
